The JSON converter for presentation descriptors claims to handle LorvinoDescriptor and any type derived from it, but reading always builds a plain LorvinoDescriptor and discards any instance the serializer already holds. Asking it for a derived type hands back the base type, which the serializer then cannot use. Reusing an existing descriptor wipes every field the JSON happens to omit: flags go false, strings go null and dates snap to the epoch. Reading should produce the requested type, and it should fill a supplied descriptor in place so that fields missing from the JSON keep their values. Plain fresh reads, as the importer does them today, must give exactly what they give now.

Today ReadJson starts with a hard-coded new LorvinoDescriptor(), and its comment says outright that existingValue is ignored. After that it loads a JObject and assigns fourteen properties, each through ReadValue<T>. That helper returns value.Value<T>() when the key is present and default(T) when it is not. So every property is always written. A missing key becomes false, null or 0, and for the two dates 0 milliseconds turns into the epoch.

CanConvert, meanwhile, uses IsAssignableFrom, so Newtonsoft routes any subclass of LorvinoDescriptor to this converter. For such an objectType the converter still returns a base LorvinoDescriptor. The serializer expects an instance of the requested type, so the result probably fails when it is cast or assigned to a property of the subclass type. The converter advertises a range of types that its reading side cannot serve.

The existingValue gap is the second half of the same problem. Newtonsoft passes a non-null existingValue when it wants to reuse an object, for example when a containing object's descriptor property already has a value and object reuse is in effect. Whatever ReadJson returns replaces that object. So the current code quietly resets every field the JSON lacks. Take an existing descriptor with Title "Old", CanEdit true and a LastModifiedAt in 2020, and the JSON {"title":"Deck","currentVersion":4}. Today the result is a new object with Title "Deck" and OnlineVersion 4, but also CanEdit false, Hash null and both dates at 1970-01-01. With the new behaviour the same descriptor comes back with Title "Deck" and OnlineVersion 4, while CanEdit stays true, the 2020 timestamp stays and the other fields stay as they were.

The important constraint is that fresh reads keep their exact semantics. Both known callers pass a new PezJsonConverter to a serialization helper, and the importer probably deserializes a top-level descriptor with no existing value. For that path, a missing key must still assign default(T) through the same conversion. UserId.Create, Lid.Create and Oid.Create still receive null, ToDateTimeFromMilliseconds still receives 0.0, and FromPezPrivacyLevelString still receives null. If I skipped assignment on fresh descriptors as well, dates would fall back to the constructor default rather than the epoch, and the Create factories would no longer run. That would be a visible change, so the rule is: skip a missing key only when populating.

To express that once rather than fourteen times, I replace ReadValue<T> with ReadInto<T>. It takes the JObject, the key, a populate flag and an Action<T> that performs the assignment together with any conversion. A present key assigns value.Value<T>(). A missing key assigns default(T) only when populate is false. Each property line in ReadJson becomes one call with a lambda such as v => lorvinoDescriptor.LastModifiedAt = v.ToDateTimeFromMilliseconds(). The keys, the order of reads and the conversions stay exactly as they are now, so the per-property behaviour on a fresh descriptor is unchanged, down to which factory sees which value.

I considered the alternative the code almost invites: keep ReadValue and wrap each line in an if on TryGetValue. That repeats the lookup logic fourteen times and makes the populate rule easy to get wrong on one line. A variant that returns a bool and an out value would need a local per property, and the file uses the older out-variable style, so that means fourteen extra declarations. A single helper that owns the missing-key rule keeps ReadJson as readable as it is today.

For the requested type I add a small CreateDescriptor helper. When objectType is exactly LorvinoDescriptor it does new LorvinoDescriptor(), which is the current path and so costs nothing new. Otherwise it uses Activator.CreateInstance(objectType). An abstract subclass cannot be instantiated, so for that case I throw a JsonSerializationException naming the type, rather than letting a bare reflection exception escape. A subclass without a parameterless constructor will still throw from Activator, which is the honest outcome. I deliberately do not go through the contract resolver's creators: the converter already bypasses the contract for the whole object, and pulling in creator logic for one edge case would be out of proportion.

existingValue is used only when it is a LorvinoDescriptor. Any other object is ignored, and the converter falls back to creating the requested type, as it effectively does today. I do not check that existingValue matches objectType exactly. The serializer chose to pass that instance, and refusing it would bring back the reset problem.

There are edge cases to keep in mind. In populate mode, if one property has an unconvertible value, Value<T> throws part way through, and the existing descriptor is left partly updated, with the earlier keys applied. I accept that, because a fresh read fails the same way and simply discards its object. The dir, ownerFirstName and ownerLastName keys written by WriteJson are still never read, so populating does not touch anything for them. A JSON null on a present key behaves as it does now, because it still goes through Value<T>. The lambdas capture the local lorvinoDescriptor after it is settled, so they always write to the returned instance.

Several comments have to follow the code. The file header says ReadJson falls back to default values through ReadValue. The method comment says existingValue is ignored. The missing-key comment speaks of every read. The class summary and the CanConvert comment should say that reading honours the requested type and fills a supplied descriptor. WriteJson is untouched, and so is the stored format: the same keys, the same milliseconds encoding, no new properties.

Tests should pin four cases. First, a fresh read of a JSON object that omits lastModified and canEdit still yields the epoch and false, exactly as today. Second, populating an existing descriptor from partial JSON changes only the keys present and leaves a previously set CanEdit, Hash and LastModifiedAt intact. Third, deserializing into a concrete subclass returns an instance of that subclass with its base fields filled. Fourth, an abstract subclass produces a JsonSerializationException. A round trip through WriteJson and ReadJson with every field set should stay equal, which guards against a key being mistyped in the new lambdas.

@@ -1,7 +1,9 @@
 /*
  * Serializes a presentation descriptor to a fixed set of JSON properties and reads it back field
- * by field through Newtonsoft.Json's JObject and JsonSerializer. ReadJson tolerates missing
- * properties by falling back to default values through ReadValue. WriteJson emits every property,
+ * by field through Newtonsoft.Json's JObject and JsonSerializer. ReadJson builds the requested
+ * descriptor type, or fills an existing descriptor in place, and tolerates missing properties
+ * through ReadInto: a fresh descriptor falls back to default values, while an existing one keeps
+ * what it already holds. WriteJson emits every property,
  * including some that ReadJson never reads.
  */
 using System;
@@ -16,38 +18,46 @@
 {
     /// <summary>
     /// Maps LorvinoDescriptor to and from the package's JSON metadata. Dates are stored as
-    /// milliseconds since 1970.
+    /// milliseconds since 1970. Reading honours the requested descriptor type and populates an
+    /// existing descriptor when the serializer supplies one.
     /// </summary>
     public class PezJsonConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
         {
-            // Matches LorvinoDescriptor and any type derived from it.
+            // Matches LorvinoDescriptor and any type derived from it; ReadJson creates an instance
+            // of the exact type requested.
             return typeof(LorvinoDescriptor).GetTypeInfo().IsAssignableFrom(objectType.GetTypeInfo());
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // existingValue is ignored; each read builds a fresh descriptor.
-            var lorvinoDescriptor = new LorvinoDescriptor();
+            // An existing descriptor is filled in place and keeps its values for keys the JSON
+            // lacks; otherwise a fresh instance of the requested type is built.
+            var lorvinoDescriptor = existingValue as LorvinoDescriptor;
+            var populate = lorvinoDescriptor != null;
+            if (!populate)
+            {
+                lorvinoDescriptor = CreateDescriptor(objectType);
+            }
 
             var jObject = JObject.Load(reader);
-            // Each missing key yields default(T), which is false, null or 0; a missing date
-            // therefore becomes 0 milliseconds, the epoch itself, rather than an error.
-            lorvinoDescriptor.IsOnlineOnly = ReadValue<bool>(jObject, "onlineOnly");
-            lorvinoDescriptor.ThumbnailUrl = ReadValue<string>(jObject, "previewUrl");
-            lorvinoDescriptor.CanEdit = ReadValue<bool>(jObject, "canEdit");
-            lorvinoDescriptor.OwnerId = UserId.Create(ReadValue<string>(jObject, "owner"));
-            lorvinoDescriptor.Lid = Lid.Create(ReadValue<string>(jObject, "lid"));
-            lorvinoDescriptor.Oid = Oid.Create(ReadValue<string>(jObject, "oid"));
-            lorvinoDescriptor.Hash = ReadValue<string>(jObject, "hash");
-            lorvinoDescriptor.Description = ReadValue<string>(jObject, "description");
-            lorvinoDescriptor.UploadedHash = ReadValue<string>(jObject, "uploadedHash");
-            lorvinoDescriptor.Title = ReadValue<string>(jObject, "title");
-            lorvinoDescriptor.LastModifiedAt = ReadValue<double>(jObject, "lastModified").ToDateTimeFromMilliseconds();
-            lorvinoDescriptor.PrivacyLevel = ReadValue<string>(jObject, "privacy").FromPezPrivacyLevelString();
-            lorvinoDescriptor.OnlineVersion = ReadValue<uint>(jObject, "currentVersion");
-            lorvinoDescriptor.CreatedAt = ReadValue<double>(jObject, "created").ToDateTimeFromMilliseconds();
+            // On a fresh descriptor each missing key yields default(T), which is false, null or 0; a
+            // missing date therefore becomes 0 milliseconds, the epoch itself, rather than an error.
+            ReadInto<bool>(jObject, "onlineOnly", populate, v => lorvinoDescriptor.IsOnlineOnly = v);
+            ReadInto<string>(jObject, "previewUrl", populate, v => lorvinoDescriptor.ThumbnailUrl = v);
+            ReadInto<bool>(jObject, "canEdit", populate, v => lorvinoDescriptor.CanEdit = v);
+            ReadInto<string>(jObject, "owner", populate, v => lorvinoDescriptor.OwnerId = UserId.Create(v));
+            ReadInto<string>(jObject, "lid", populate, v => lorvinoDescriptor.Lid = Lid.Create(v));
+            ReadInto<string>(jObject, "oid", populate, v => lorvinoDescriptor.Oid = Oid.Create(v));
+            ReadInto<string>(jObject, "hash", populate, v => lorvinoDescriptor.Hash = v);
+            ReadInto<string>(jObject, "description", populate, v => lorvinoDescriptor.Description = v);
+            ReadInto<string>(jObject, "uploadedHash", populate, v => lorvinoDescriptor.UploadedHash = v);
+            ReadInto<string>(jObject, "title", populate, v => lorvinoDescriptor.Title = v);
+            ReadInto<double>(jObject, "lastModified", populate, v => lorvinoDescriptor.LastModifiedAt = v.ToDateTimeFromMilliseconds());
+            ReadInto<string>(jObject, "privacy", populate, v => lorvinoDescriptor.PrivacyLevel = v.FromPezPrivacyLevelString());
+            ReadInto<uint>(jObject, "currentVersion", populate, v => lorvinoDescriptor.OnlineVersion = v);
+            ReadInto<double>(jObject, "created", populate, v => lorvinoDescriptor.CreatedAt = v.ToDateTimeFromMilliseconds());
 
             return lorvinoDescriptor;
         }
@@ -81,17 +91,20 @@
             writer.WriteEndObject();
         }
 
-        private T ReadValue<T>(JObject jObject, string name)
+        private void ReadInto<T>(JObject jObject, string name, bool populate, Action<T> assign)
         {
             JToken value;
             // The property name must match exactly as written; a present key is converted with
-            // Value<T>.
+            // Value<T>. A missing key leaves a populated descriptor untouched and hands default(T)
+            // to a fresh one.
             if (jObject.TryGetValue(name, out value))
             {
-                return value.Value<T>();
+                assign(value.Value<T>());
             }
-
-            return default(T);
+            else if (!populate)
+            {
+                assign(default(T));
+            }
         }
 
         private void WriteValue(JsonWriter writer, JsonSerializer serializer, string name, object value)
@@ -101,5 +114,20 @@
             // a null value still gets its property name followed by null.
             serializer.Serialize(writer, value);
         }
+
+        private static LorvinoDescriptor CreateDescriptor(Type objectType)
+        {
+            if (objectType == typeof(LorvinoDescriptor))
+            {
+                return new LorvinoDescriptor();
+            }
+
+            if (objectType.GetTypeInfo().IsAbstract)
+            {
+                throw new JsonSerializationException("Cannot create an instance of abstract type " + objectType.FullName + ".");
+            }
+
+            return (LorvinoDescriptor)Activator.CreateInstance(objectType);
+        }
     }
 }
